Door rows currently get their optional properties (open direction, handle location, opening angle) only when a row has exactly ten fields. A row that gives just the open direction, or the direction and the handle, silently falls back to all three defaults. A ten-field row that leaves one of them blank fails with a door-properties or format error. It should be possible to give each optional property on its own: a missing or blank field keeps that property's default, and a present field is read. That way spreadsheet exports with trailing or empty columns import as written. Rows longer than ten fields should keep today's behaviour.

The constructor parses six of the seven required fields inside a try block and then checks the face type. After that it looks at the optional door properties, and the gate is a single line: if `arrData.Length != 10` it returns. So a row with eight or nine fields never has fields 7 or 8 read. Whatever was typed there is dropped without any message, and the door ends up opening out with the handle on the left and an angle of zero. The comment above that line says as much. It is an all-or-nothing rule, and it is the cause of the gap.

The second half of the problem sits in the ten-field path. Both enum fields are sent straight to `System.Enum.Parse`, and the angle goes straight to `double.Parse`. An empty string makes `Enum.Parse` throw an `ArgumentException`, which is rethrown as a `FormatException` carrying FILE_DOOR_PROPERTIES_INCORRECT_VALUE_ERROR_MESSAGE. An empty angle makes `double.Parse` throw a plain `FormatException` with the framework's own message. So a user who only wants to set the angle still has to spell out both enum values. There is no way to say "use the default here".

Take a row whose first seven fields are valid, followed by a single field `Left`, eight fields in all. Today that row gives OpenDirection Out, HandleLocation Left and OpeningAngle 0, because the length is not ten. After the change it gives OpenDirection Left, HandleLocation Left and OpeningAngle 0. Field 7 is read, and the missing fields 8 and 9 keep their defaults. Now take a ten-field row ending in `Left`, an empty field, and `90`. Today it throws the door-properties format error, because `Enum.Parse` rejects the empty handle field. After the change it gives OpenDirection Left, the default handle Left, and an angle of 90 degrees, which becomes about 1.5708 radians.

The approach is to treat each of fields 7, 8 and 9 on its own. A small private helper, `TryGetOptionalField`, returns true only when the index is inside the array and the text there is not null or whitespace. Each property is then assigned inside its own `if`. Because these are get-only auto-properties with initializers, assigning them in the constructor is allowed. Leaving them untouched keeps the initializer values Out, Left and 0. So the defaults stay defined in exactly one place, the property declarations, and are not repeated in the parsing code.

The two enum fields share the same rules: a case-insensitive parse, an `ArgumentException` mapped to the door-properties format error, and an `IsEnumDefined` check that turns numeric strings outside the enum into the same error. I am pulling that into a generic `ParseDoorProperty<TEnum>` constrained to `struct`. The boxed result of `Enum.Parse` is already a `TEnum`, so unboxing it with a cast is safe. The other option the code suggests is to keep the combined parse-both-then-check-both block and wrap it in length checks. That would need nested conditions for each combination of present and absent fields, which is exactly the sort of branching that made the current rule so blunt.

One subtle consequence of splitting the check concerns which error surfaces first when both enum fields are bad. Today both are parsed before either is validated. So if the direction is an undefined number and the handle is an unknown name, the handle's `ArgumentException` wins and becomes the inner exception. After the change the direction is validated first, so the same message is thrown without an inner exception. The message text is identical in both cases, and nothing downstream can reasonably depend on the inner exception. I accept that difference.

Rows longer than ten fields need a decision. Today they keep all defaults, because the length is not ten. Reading fields 7 to 9 from them would quietly change how such rows import. So I keep the early return, now written as `arrData.Length > 10`, and update its comment to say that only overlong rows take that path. Rows with seven fields behave exactly as before, because every optional index falls outside the array.

Blank now means whitespace as well as empty. `string.IsNullOrWhiteSpace` covers both. A field of a few spaces used to reach `Enum.Parse` and fail with the door-properties error. Now it keeps the default, which matches what a user leaving a spreadsheet cell blank expects. Non-blank invalid text is still rejected exactly as before. An unknown name or undefined value still gives FILE_DOOR_PROPERTIES_INCORRECT_VALUE_ERROR_MESSAGE, and a non-numeric angle such as `abc` still throws from `double.Parse` unchanged. Tightening the angle's error message would be a separate change, and I leave it alone.

The existing defaults and the degree-to-radian conversion stay as they are. The angle is still parsed from the field text and passed through `ConvertDegreesToRadians`. Only the source moves from `arrData[9]` to the value the helper returns. The comment about degrees stays next to that conversion. The case-insensitivity comment moves into the enum helper, where that behaviour now lives.

Callers are unaffected in their shape. The data loader still builds a door from a split line and a line count, and the geometry code still reads `OpeningAngle`, `OpenDirection` and `HandleLocation`. Every seven-field, ten-field or overlong row that imports successfully today yields the same values afterwards. That covers every seven-field row, every valid ten-field row, and every overlong row. Only rows that were silently defaulted or rejected for blank fields now import differently, and that is what the task asks for.

The documentation needs to follow. The comment at the top of the constructor currently says fields 7 to 9 are read only when exactly ten fields are present. That becomes false, so I rewrite it. The summaries of the three optional properties gain a sentence stating their default when the field is missing or blank, so anyone writing the input file knows what an omitted column means without reading the constructor.

Tests should pin down the following. A seven-field row yields Out, Left and 0. An eight-field row with `Left` yields OpenDirection Left and the other defaults. A nine-field row reads both enums. A ten-field row with a blank handle field keeps the handle default and reads the angle, so 90 becomes about 1.5708. A ten-field row with a blank angle gives zero. An eleven-field row still yields all defaults. An unknown name in field 7 or 8 still throws `FormatException` with the door-properties message. A whitespace-only enum field is treated as blank.

@@ -45,17 +45,20 @@
         public double PosY { get; }
 
         /// <summary>
-        /// Gets the direction in which the door opens.
+        /// Gets the direction in which the door opens. Defaults to <see cref="OpenDirections.Out"/>
+        /// when the field is missing or blank.
         /// </summary>
         public OpenDirections OpenDirection { get; } = OpenDirections.Out;
 
         /// <summary>
-        /// Gets the location of the door handle.
+        /// Gets the location of the door handle. Defaults to <see cref="HandleLocations.Left"/>
+        /// when the field is missing or blank.
         /// </summary>
         public HandleLocations HandleLocation { get; } = HandleLocations.Left;
 
         /// <summary>
-        /// Gets the opening angle of the door in radians.
+        /// Gets the opening angle of the door in radians. Defaults to zero when the field is
+        /// missing or blank.
         /// </summary>
         public double OpeningAngle { get; } = 0;
 
@@ -71,8 +74,8 @@
         /// <param name="rowNumber">The line number in the source file.</param>
         public DoorEntity(string[] arrData, int rowNumber)
         {
-            // Fields 0 to 6 are required; fields 7 to 9 are read only when exactly ten fields are
-            // present.
+            // Fields 0 to 6 are required; fields 7 to 9 are optional one by one and are read
+            // whenever they are present and not blank, for rows of up to ten fields.
             arrData.ThrowIfNull(nameof(arrData));
 
             try
@@ -105,36 +108,67 @@
                 throw new System.FormatException(Properties.Resource.FILE_FACE_ID_INCORRECT_VALUE_ERROR_MESSAGE);
             }
 
-            // Any field count other than ten keeps the defaults: opens out, handle left, angle
-            // zero.
-            if (arrData.Length != 10) return;
+            // Rows longer than ten fields keep the defaults: opens out, handle left, angle zero.
+            if (arrData.Length > 10) return;
 
+            // A missing or blank optional field keeps its default, so a row may stop after the
+            // open direction or after the handle location.
+            if (TryGetOptionalField(arrData, 7, out var openDirection))
+            {
+                OpenDirection = ParseDoorProperty<OpenDirections>(openDirection);
+            }
+
+            if (TryGetOptionalField(arrData, 8, out var handleLocation))
+            {
+                HandleLocation = ParseDoorProperty<HandleLocations>(handleLocation);
+            }
+
+            // The file gives degrees; stored in radians, so 90 becomes about 1.5708.
+            if (TryGetOptionalField(arrData, 9, out var openingAngle))
+            {
+                OpeningAngle = double.Parse(openingAngle).ConvertDegreesToRadians();
+            }
+        }
+
+        /// <summary>
+        /// Gets an optional field when the row has it and it is not blank.
+        /// </summary>
+        /// <param name="arrData">The array of door data.</param>
+        /// <param name="index">The index of the field.</param>
+        /// <param name="value">The field text, or an empty string when the row is shorter.</param>
+        /// <returns><c>true</c> if the field holds a value; otherwise <c>false</c>.</returns>
+        private static bool TryGetOptionalField(string[] arrData, int index, out string value)
+        {
+            value = index < arrData.Length ? arrData[index] : string.Empty;
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Parses a door property given by name or value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration of the property.</typeparam>
+        /// <param name="value">The field text.</param>
+        /// <returns>The parsed property.</returns>
+        private static TEnum ParseDoorProperty<TEnum>(string value) where TEnum : struct
+        {
             // Case-insensitive parse; an unknown name gives the same format error as an undefined
             // value.
-            object isCorrectOpenDirection, isCorrectHandleLocation;
+            object parsed;
             try
             {
-                isCorrectOpenDirection = System.Enum.Parse(typeof(OpenDirections), arrData[7], true);
-                isCorrectHandleLocation = System.Enum.Parse(typeof(HandleLocations), arrData[8], true);
+                parsed = System.Enum.Parse(typeof(TEnum), value, true);
             }
             catch (System.ArgumentException exception)
             {
                 throw new System.FormatException(Properties.Resource.FILE_DOOR_PROPERTIES_INCORRECT_VALUE_ERROR_MESSAGE, exception);
             }
 
-            if (typeof(OpenDirections).IsEnumDefined(isCorrectOpenDirection) &&
-                typeof(HandleLocations).IsEnumDefined(isCorrectHandleLocation))
-            {
-                OpenDirection = (OpenDirections)isCorrectOpenDirection;
-                HandleLocation = (HandleLocations)isCorrectHandleLocation;
-            }
-            else
+            if (!typeof(TEnum).IsEnumDefined(parsed))
             {
                 throw new System.FormatException(Properties.Resource.FILE_DOOR_PROPERTIES_INCORRECT_VALUE_ERROR_MESSAGE);
             }
 
-            // The file gives degrees; stored in radians, so 90 becomes about 1.5708.
-            OpeningAngle = double.Parse(arrData[9]).ConvertDegreesToRadians();
+            return (TEnum)parsed;
         }
     }
 }
